The report grid's action layer always opens a fixed 100 pixels in from the grid's left edge, and the page gets whatever width is left. In a narrow window, or with a grid far to the right, that can be too little to use, and callers cannot influence it.

Let callers choose the distance and optionally state how wide the page needs to be. If that width does not fit, the layer should open closer to the grid's left edge, but never be pushed past it. Callers should also be able to read the resulting distance, to reuse when re-attaching the layer. Existing callers must see no difference.

The horizontal placement of this layer rests on a single private constant, LayerOffsetX, which is 100. It is used twice: once when the available width is worked out, and once as the left offset given to AttachedLayoutStrategy. The two uses agree with each other, so the page ends 8 pixels short of the root's right edge. What is missing is any say for the caller. The constructor takes a grid and an element and nothing else, so the distance is the same for a wide page, a narrow page, a large window and a small one.

The cost shows when the root is small. With a root 1200 wide and a grid starting at 200, the present sum gives 1200 - 200 - 100 - 8 = 892, which is plenty. With a root 640 wide and the same grid it gives 332. A page that needs 400 is then squeezed, although 432 pixels lie between the grid's left edge and the right margin. The 100 pixel gap is held firm while the page pays for the whole shortage, and for a page that knows its own needs that is the wrong priority.

I want two inputs: the preferred distance and, optionally, the width the page cannot do without. The distance alone would let a caller pick a smaller number, but the caller would have to repeat the measuring that this class already does, against the root visual and the grid's position. The required width alone would leave the 100 fixed for pages that simply want to sit closer or further away. Together they say what the caller knows and leave the arithmetic where the measurements are.

The rule is short. I take the room from the grid's left edge to the right margin, subtract the required width, and treat the result, floored at zero, as the largest distance that still leaves the page its width. The distance used is the smaller of that and the preferred one. For the 640 root the room is 432, a required width of 400 leaves 32, and the smaller of 100 and 32 is 32. The available width then becomes 640 - 200 - 32 - 8 = 400, exactly what was asked for. For the 1200 root the room is 992, 592 could be spared, and the preferred 100 stands, with 892 as before.

The floor at zero is a choice. Going further left would gain more width, but the layer would leave the grid it is meant to open beside. So with a root 500 wide and the grid at 200, the room is 292, a required width of 400 cannot be met, and the layer opens at distance 0 with 292 available. That is still better than the 192 the fixed distance would give. The required width is therefore a wish that the layer honours as far as the grid's left edge and no further, and the parameter's documentation has to say so.

A caller may also pass a negative preferred distance to start left of the grid on purpose. The outer minimum matters here. With only the floored value, a preferred distance of -50 in a tight window would turn into 0 and move the page right, making it narrower in the very case where width is short. Taking the smaller of the two keeps -50. The adjustment can thus only ever reduce the distance, never increase it.

Existing use has to stay put. The report grid view constructs this layer with its grid and a hyperlink, so the two-argument constructor must remain and behave the same. I keep it and let it forward to the fuller one with 100 and Double.NaN, where NaN means that no width is required. The constructor already passes Double.NaN for the right and bottom offsets it does not use, so that convention is familiar in this class. NaN needs an explicit check before the arithmetic, because Math.Min and Math.Max would otherwise carry it through into the offset and the width.

I considered making zero stand for no requirement, and it is subtly different. With a root 300 wide and a grid at 200, the present sum is 300 - 200 - 100 - 8 = -8, a negative maximum width. A required width of zero would pull the distance down to 92 and give a width of 0, quietly changing what a two-argument caller gets in that corner. Whether the old outcome there is desirable is a separate question. With NaN the two-argument path keeps its distance of 100 and the same sum, and a caller who wants protection in small windows can name a width.

The chosen distance must feed both places that use the constant today. If only the attachment moved, the page would shift left and keep the old cap. If only the cap changed, the page would run over the right margin. I therefore compute it once, before the width, and read the same value in both. The 8 pixel margin now enters two sums, so it deserves a name, to keep them from drifting apart.

SetTarget brings one more need. It replaces the attachment with offsets supplied by the caller, and once the distance can shrink by itself, the caller no longer knows which number was used. Exposing the settled value as a read-only property solves that: it can be passed back as offsetLeft. It describes the placement made at construction, so SetTarget leaves it alone, and its documentation should say that. I do not want SetTarget to recompute anything, since its callers state every offset explicitly.

The distance is measured once, at construction, just as the width is. If the window is resized while the layer is open, neither value follows. I leave that as it is, because recomputing during layout would be a different behaviour. The vertical offset, contTop, is not touched by any of this. The arrow may still need a visual check at small distances, since the page can then probably cover part of the element it points at.

A test should pin the two-argument form at distance 100 and width 892 for the 1200 root, and the required width of 400 at distances 100, 32 and 0 for roots of 1200, 640 and 500. It should also cover a preferred distance of 40 with no required width, which gives 952 for the 1200 root, and a negative distance in a tight window, which must stay as given. Reading the property back after SetTarget should return the constructor's value.

@@ -1,9 +1,11 @@
 /*
  * Modal overlay layer that opens beside a data grid and hosts a page whose arrow points at a
  * chosen element. The constructor measures where the grid sits against the root visual and the
- * application content rectangle. From that it caps the host's size, places the arrow level with
- * the element's middle, and attaches the layer to the grid. SetTarget can later re-attach it to
- * another element. ArrangeOverride arranges the content a second time when the content is taller
+ * application content rectangle. From that it settles the horizontal offset, caps the host's
+ * size, places the arrow level with the element's middle, and attaches the layer to the grid.
+ * A caller can name the offset and a minimum page width; the offset then shrinks when the page
+ * would come out narrower. SetTarget can later re-attach the layer to another element.
+ * ArrangeOverride arranges the content a second time when the content is taller
  * than the content rectangle.
  */
 using System;
@@ -19,15 +21,38 @@
     public class ReportGridViewActionLayer : SilverLayer
     {
         /// <summary>
-        /// Horizontal offset from the grid. It is also subtracted from the available width, so the
-        /// host still fits inside the root.
+        /// Horizontal offset from the grid when the caller does not name one.
         /// </summary>
-        private const double LayerOffsetX = 100;
+        private const double DefaultLayerOffsetX = 100;
         private const double LayerOffsetY = 0;
+
+        /// <summary>
+        /// Space kept free between the host and the right edge of the root.
+        /// </summary>
+        private const double RightMargin = 8;
 
         private ReportGridViewPageHost pageHost;
 
+        /// <summary>
+        /// Horizontal offset from the grid that the constructor settled on. It can be smaller than
+        /// the requested one when a minimum page width was given. SetTarget does not change it.
+        /// </summary>
+        public double GridOffset { get; private set; }
+
         public ReportGridViewActionLayer(DataGrid grid, FrameworkElement stickTo)
+            : this(grid, stickTo, DefaultLayerOffsetX, Double.NaN)
+        {
+        }
+
+        /// <param name="grid">Grid the layer opens beside.</param>
+        /// <param name="stickTo">Element the arrow points at.</param>
+        /// <param name="layerOffsetX">Preferred horizontal offset from the grid's left edge.</param>
+        /// <param name="minPageWidth">
+        /// Width to keep available for the page, or Double.NaN for no minimum. The offset shrinks
+        /// to make room for it, but not below zero, so a very narrow root can still leave less.
+        /// </param>
+        public ReportGridViewActionLayer(DataGrid grid, FrameworkElement stickTo, double layerOffsetX,
+                                         double minPageWidth)
         {
             LayerGroupId = "Window";
             OverlayStyle = ThemeManager.Instance.GetStyle("SilverWindowOverlay");
@@ -51,9 +76,13 @@
             var rootWidth = rele.ActualWidth;
             var rootHeight = rele.ActualHeight;
 
-            // For a root 1200 wide and a grid whose left edge is at 200: 1200 - 200 - 100 - 8 =
-            // 892 maximum width.
-            var availableWidth = rootWidth - gridTopLeft.X - LayerOffsetX - 8d;
+            // The same offset goes into the width and into the attachment below, so the host still
+            // fits inside the root.
+            GridOffset = FitOffset(rootWidth - gridTopLeft.X - RightMargin, layerOffsetX, minPageWidth);
+
+            // For a root 1200 wide, a grid whose left edge is at 200 and an offset of 100:
+            // 1200 - 200 - 100 - 8 = 892 maximum width.
+            var availableWidth = rootWidth - gridTopLeft.X - GridOffset - RightMargin;
 
             // Without a content rectangle, contTop is 0, so the height is the grid's own height.
             // With a rectangle, its height replaces that value.
@@ -79,7 +108,7 @@
             Content.VerticalAlignment = VerticalAlignment.Top;
             Content.HorizontalAlignment = HorizontalAlignment.Left;
 
-            LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(grid), LayerOffsetX, contTop, Double.NaN,
+            LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(grid), GridOffset, contTop, Double.NaN,
                                                         Double.NaN, false, false);
         }
 
@@ -89,10 +118,22 @@
                               HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
             // Replaces the attachment made in the constructor, then overrides the content's
-            // alignment, which the constructor had set to top-left.
+            // alignment, which the constructor had set to top-left. Passing GridOffset as
+            // offsetLeft keeps the horizontal distance that the constructor settled on.
             SetLayout(target, offsetLeft, offsetTop, offsetRight, offsetBottom, makeSameWidth, makeSameHeight);
             Content.HorizontalAlignment = horizontalAlignment;
             Content.VerticalAlignment = verticalAlignment;
+        }
+
+        private static double FitOffset(double room, double requestedOffset, double minPageWidth)
+        {
+            if (Double.IsNaN(minPageWidth))
+                return requestedOffset;
+
+            // With 432 of room and a minimum of 400, at most 32 is left for the offset. The outer
+            // Min keeps a requested offset that is already smaller, including a negative one.
+            var largestOffset = Math.Max(0, room - minPageWidth);
+            return Math.Min(requestedOffset, largestOffset);
         }
 
         private void SetLayout(FrameworkElement target, double offsetLeft, double offsetTop, double offsetRight,
